The ZPL printer cannot have its density or print speed selected: asking for either command fails with a NotImplementedException, so an operator can adjust neither on these printers except through the tag itself. Both requests should return a command the printer accepts. Density should use the same scale that media density uses today, so that one number means the same darkness in both places. Speed should be taken as whole inches per second. Values outside what ZPL allows should be brought to the nearest allowed value rather than rejected. The darkness written into tags must not change.

BuildSelectDensityCommand and BuildSelectSpeedCommand both consist of a single throw of NotImplementedException, so any request for either one ends in an exception whatever number is passed. ZPL has a direct instruction for each: ~SD sets the darkness and ^PR sets the print rate. Nothing in the language stands in the way; the two methods are simply unfinished.

Density needs some care because the incoming number is not a ZPL darkness. The media configuration has its own scale, topped by TagMediaConfigurationItem.MaxDensity, and _CalculateDensityDelta already converts that to 0 to 30 by multiplying by 30 and dividing by the maximum. The density argument is most likely on that same configured scale, since it goes by the same name and is a plain int. Sending it raw would make a configured 25 print lighter than the same 25 on a media item, which is the mismatch I want to avoid.

I could repeat the formula in the new command, but then the two conversions could drift apart. Instead I put the arithmetic and its clamp into _ScaleDensity, which takes the bare number and returns an int, and leave _CalculateDensityDelta as a thin wrapper that passes the media item's Density and turns the result into text. Multiplication still comes before the division and the limits are the same, so the text that goes into tags is what it is now. This does rely on Density being an int, which the whole-number scale and the int density parameter both suggest.

Taking 25 as the maximum, which the comment about 0-25 suggests, a density of 10 scales to 12 and a density of 5 scales to 6. Today selecting either one throws. Afterwards they give ~SD12 and ~SD06. The leading zero matters: ~SD is documented with a two-digit value, so I format with D2 there, while the tag offset keeps its unpadded form. A density of 40 scales to 48 and is held at 30, and a density of -5 scales to -6 and is held at 0, giving ~SD30 and ~SD00.

For speed, ^PR takes whole inches per second, and ZPL defines the numbers 1 to 14. I clamp to that range with two named constants, matching how density treats values beyond its limits. A speed of 6 becomes ^XA^PR6^XZ, 0 becomes ^XA^PR1^XZ and 20 becomes ^XA^PR14^XZ, where all three throw now. Unlike ~SD, ^PR is a format command, so it needs the ^XA and ^XZ around it. I give only the print rate and leave slew and backfeed to the printer.

An individual model may support a narrower speed range than the language does. The model configuration item passed to both methods may well hold such limits, but I would have to confirm what it offers and in which unit before relying on it, so I leave it unused and document the unit on the method. Whether the configured speeds really are inches per second also still has to be checked against the printer models in use.

One interaction is worth knowing. The tag's own darkness offset is relative to the printer's setting, and ~SD changes that setting. A tag printed after a density selection therefore shifts from the newly selected value. That follows from how the two instructions work, and changing the tag's offset to compensate would alter existing output, so I leave it alone and say so in the method's summary.

Tests should pin the exact bytes: a mid-range density, one that scales to a single digit so the padding is covered, and one beyond each limit; then speeds 1, 6 and 14 plus 0 and 20. A further test should check that the darkness values in a built tag are the same as before for several media densities, because that path now goes through the shared conversion. Anything that deliberately catches NotImplementedException from these two methods will now receive bytes instead, which is the intended difference.

@@ -3,7 +3,8 @@
  * label format and sets media type, size, darkness and orientation. BuildFooter closes that format
  * and sends a second format that reverses the darkness shift. Each command is written as ASCII
  * through _AppendCommand, with a line feed after it. The header and the footer both get their
- * darkness offset from _CalculateDensityDelta, so the two values cancel. Font deletion and the
+ * darkness offset from _CalculateDensityDelta, so the two values cancel. The select density and
+ * select speed commands stand alone and are not part of a tag format. Font deletion and the
  * font download header read and update PrinterFontAliasName on the shared PrinterFonts collection.
  */
 using BrisaLio.TPS.Cross;
@@ -24,6 +25,10 @@
         private const byte CR = 0x0D;   // carriage return
         private const byte NL = 0x0A;   // new line
 
+        // print rates that ^PR accepts, in inches per second
+        private const int MinPrintSpeed = 1;
+        private const int MaxPrintSpeed = 14;
+
         /// <summary>
         /// Does not query the printer: it always reports Ok with an empty status object.
         /// </summary>
@@ -240,10 +245,19 @@
 
         private string _CalculateDensityDelta(TagMediaConfigurationItem mediaConfigurationItem)
         {
-            // Scales the configured density onto 0..30. If Density equals MaxDensity the result is
+            return _ScaleDensity(mediaConfigurationItem.Density).ToString();
+        }
+
+        /// <summary>
+        /// Converts a density on the media configuration scale to a ZPL darkness value. Shared by
+        /// the tag format and the select density command, so a density means the same in both.
+        /// </summary>
+        private int _ScaleDensity(int density)
+        {
+            // Scales the configured density onto 0..30. If density equals MaxDensity the result is
             // 30, and half of MaxDensity gives 15. The result is then clamped, so values outside
             // the configured range never leave 0..30.
-            var deltaD = mediaConfigurationItem.Density * 30 / TagMediaConfigurationItem.MaxDensity;
+            var deltaD = density * 30 / TagMediaConfigurationItem.MaxDensity;
 
             // media configuration uses 0-25 to denote standard img300 density values
             if (deltaD > 30)
@@ -255,7 +269,7 @@
                 deltaD = 0;
             }
 
-            return deltaD.ToString();
+            return deltaD;
         }
 
         /// <summary>
@@ -292,14 +306,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes the density on the media configuration scale. This changes the printer's own
+        /// darkness setting, which the ^MD offset of later tags is relative to.
+        /// </summary>
         internal override byte[] BuildSelectDensityCommand(int density, TagPrinterModelConfigurationItem _tagPrinterModelConfigurationItem)
         {
-            throw new NotImplementedException();
-        }
-
+            // ~SD sets the darkness and expects exactly two digits, 00 to 30.
+            return ASCIIEncoding.ASCII.GetBytes($"~SD{_ScaleDensity(density):D2}");
+        }
+
+        /// <summary>
+        /// Takes the speed in whole inches per second. Values that ^PR does not accept are moved
+        /// to the nearest one that it does.
+        /// </summary>
         internal override byte[] BuildSelectSpeedCommand(int speed, TagPrinterModelConfigurationItem _tagPrinterModelConfigurationItem)
         {
-            throw new NotImplementedException();
+            var printSpeed = Math.Max(MinPrintSpeed, Math.Min(MaxPrintSpeed, speed));
+
+            // ^PR is only valid inside a label format
+            return ASCIIEncoding.ASCII.GetBytes($"^XA^PR{printSpeed}^XZ");
         }
     }
 }
